Fully transparent pixels of a bitmap that still carry a colour, such as the white in Color.Transparent, can show up in the cursor as inverted screen content. They should be invisible whatever colour they hold, while all other pixels keep their present look.

The class comment promises that pixels with alpha 0 stay transparent, but the colour rows copy B, G, R and A straight from GetPixel without looking at the alpha. The mask rows then mark a transparent pixel with a set bit. In a cursor drawn by its masks, a set bit keeps the screen pixel and the colour value is then XORed onto it. So transparency needs two things: the set bit and a black colour value. Only the first is ensured today.

Color.Transparent makes this easy to hit, because it is white with alpha 0. A 32-bit ARGB pixel holding it goes out as FF FF FF 00, and over a screen pixel of 336699 the XOR gives CC9966, an inverted spot. With the fix the same pixel goes out as 00 00 00 00 and the screen stays 336699. A pixel with alpha 128, red 10, green 20 and blue 30 goes out as 1E 14 0A 80 both before and after.

Where the system blends by the alpha channel the leftover colour probably does no harm, but I don't want to depend on which way a given loader or display takes. A bitmap that is transparent everywhere is the clearest risk, since a colour image with no alpha at all is usually treated as having no alpha channel and drawn by its mask. Asking callers to clear their bitmaps with a transparent black would also work, but the promise is made here, so it should be kept here.

I test for alpha exactly 0, so faint pixels with alpha 1 keep their colour. The replacement has to be four bytes as well, or the rows after it would shift; an int zero is exactly that. A test should build a small bitmap with one Color.Transparent pixel and one half-transparent coloured pixel, draw the cursor over a known background, and check that the background survives under the first. The class comment should state the rule too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Makes a cursor from a bitmap without Win32: the bitmap is written as a cursor (.cur) file in
-    /// memory, which Cursor reads. Pixels with alpha 0 stay transparent.
+    /// memory, which Cursor reads. Pixels with alpha 0 stay transparent, whatever colour they carry;
+    /// that colour is not passed on to the cursor.
     /// </summary>
     public static class CustomCursor
     {
@@ -55,10 +56,18 @@
                 for (int x = 0; x < width; x++)
                 {
                     Color c = aBitmap.GetPixel(x, y);
-                    writer.Write(c.B);
-                    writer.Write(c.G);
-                    writer.Write(c.R);
-                    writer.Write(c.A);
+                    if (c.A == 0)
+                    {
+                        // Four zero bytes: under a set mask bit any other colour inverts the screen.
+                        writer.Write(0);
+                    }
+                    else
+                    {
+                        writer.Write(c.B);
+                        writer.Write(c.G);
+                        writer.Write(c.R);
+                        writer.Write(c.A);
+                    }
                 }
             }
             // Mask rows, bottom up: a set bit is a transparent pixel.
